SymbolsKnot repeats the same colour-fade steps in five places. TurnOff (twice), TurnPrev, TurnLast and WrongClick each cancel the tweens on Obj, often set KnotState, and start a colour tween that writes into AImage.color. InitKnot and InitKnotInEditor also copy the same data-loading lines. Any change to how a knot fades, or to what it reads from its data, has to be made in several places at once. Please fold these repeats together so each idea lives in one place. Sounds, colours, timings, link counting, state changes and the editor variant's appending of links must stay exactly as they are.

Today every colour action in the knot is written out in full. TurnOff has two branches. Each one calls LeanTween.cancel on Obj, assigns KnotState, and builds a LeanTween.value tween from AImage.color to a target colour, with an onUpdate lambda that copies the value back into AImage.color. TurnPrev and TurnLast repeat the same three steps with other colours and times. WrongClick repeats the cancel and the tween but leaves KnotState alone and attaches an onComplete. So the file holds five copies of the same tween lambda and four copies of cancel, set state, tween. The only differences are the target state, the colour and the duration.

The loader has the same problem on a smaller scale. InitKnot and InitKnotInEditor both assign Id, set name from it, append every entry of kData.LinkedKnots to Links, set transform.localPosition from kData.Pos, and zero ActiveLinksCount. InitKnot also calls TurnOffForce and clears Links. The editor variant deliberately does neither, and its doc comment says so.

For the colour actions I split the repeated code into two private helpers. FadeTo takes a target colour and a time. It starts the LeanTween.value tween on Obj from the current AImage.color, wires the onUpdate, and returns the LTDescr, so WrongClick can still chain setOnComplete onto it. SwitchState takes a state, a colour and a time. It cancels the tweens on Obj, assigns KnotState, then calls FadeTo. That keeps the original order of cancel, then state, then tween in every caller that changes state. I keep the cancel out of FadeTo so WrongClick does the same thing it does now: it cancels, starts the wrong-colour fade, and never touches KnotState.

I considered one helper with an optional state argument, or a nullable state, to cover WrongClick as well. That blurs the one visible rule in this file: WrongClick keeps the state and only flashes a colour, so that its completion callback can read KnotState and fade back. Two small helpers, one that changes state and one that only fades, say that more plainly. I also leave the sound calls and the ActiveLinksCount arithmetic in the public methods. Those are what make TurnOff, TurnLast and WrongClick differ from each other, so hiding them in a helper would remove nothing.

With the helpers, TurnOff still plays the select sound, decrements ActiveLinksCount and clamps it at zero. It then calls SwitchState with either Off and Color_Off or Prev and Color_Prev, both over TURN_OFF_TIME. For example, a knot in state Last with ActiveLinksCount at 2 becomes 1 on TurnOff. Today that takes the else branch: cancel, KnotState becomes Prev, fade to Color_Prev over 0.2 seconds. After the change it calls SwitchState(Prev, Color_Prev, TURN_OFF_TIME), which does the same three steps in the same order. With a count of 1 it becomes 0. Today and afterwards the knot ends up Off and fades to Color_Off over 0.2 seconds. TurnPrev becomes a single SwitchState call with TURN_PREV_TIME. TurnLast keeps its sound and its += addLink, then switches to Last over TURN_LAST_TIME, so TurnLast(0) still restores the Last look without counting a link.

WrongClick keeps its literal 0.2f duration. The file declares SHOW_WRONG_TIME as 0.1f, but WrongClick has never used it. Switching to the constant would halve the flash, and that is a behaviour change this refactor should not make. The completion callback stays the same: it calls TurnPrev when the knot is Prev and TurnOff when it is Off. That means a wrong click on an Off knot still goes through TurnOff's decrement and clamp, exactly as now.

For the loaders I add a private ApplyData that holds the shared lines: Id, name, appending the links, position, and zeroing ActiveLinksCount. InitKnot calls TurnOffForce, clears Links, then calls ApplyData. Today it sets Id and name before TurnOffForce. Moving them after is harmless, because TurnOffForce only cancels tweens, sets the state and colour, and zeroes the count, and reads neither Id nor name. InitKnotInEditor becomes a bare ApplyData call. It still appends without clearing and still leaves the colour alone, so its doc comment stays true.

Callers see no difference. The board still calls InitKnot, reads Id, Links, KnotState and the transform, and calls TurnOff, TurnLast, TurnPrev and WrongClick with the same arguments. The tests still find a freshly built or undone knot in the Off state. All public members keep their names and signatures, and the header comment's rule that every colour change first cancels the tweens on Obj still holds, through SwitchState and through the explicit cancel in WrongClick.

LTDescr comes from LeanTween, which the file already uses. It is the type that LeanTween.value and setOnUpdate already return and that the existing setOnComplete chain relies on, so no new import is needed.

A test should pin down the state transitions that now run through the helper. TurnLast(1) twice followed by TurnOff should leave the knot Prev with ActiveLinksCount 1, and a second TurnOff should leave it Off with 0. TurnLast(0) should change the state to Last without changing the count. A WrongClick on a Prev knot should leave KnotState as Prev straight away. InitKnotInEditor called twice with the same data should double the Links, while InitKnot should reset them to exactly the data's list.

@@ -53,15 +53,9 @@
 	}
 
 	public void InitKnot(SymbolsKnotData kData) {
-		Id = kData.Id;
-		name = Id.ToString ();
 		TurnOffForce ();
 		Links.Clear ();
-		for (int i = 0; i < kData.LinkedKnots.Count; i++) {
-			Links.Add (kData.LinkedKnots [i]);
-		}
-		transform.localPosition = kData.Pos;
-		ActiveLinksCount = 0;
+		ApplyData (kData);
 	}
 
 	/// <summary>
@@ -69,6 +63,10 @@
 	/// linked ids again.
 	/// </summary>
 	public void InitKnotInEditor(SymbolsKnotData kData) {
+		ApplyData (kData);
+	}
+
+	private void ApplyData(SymbolsKnotData kData) {
 		Id = kData.Id;
 		name = Id.ToString ();
 		for (int i = 0; i < kData.LinkedKnots.Count; i++) {
@@ -140,26 +138,14 @@
 		}
 
 		if (ActiveLinksCount == 0) {
-			LeanTween.cancel (Obj);
-			KnotState = EKnotState.Off;
-			LeanTween.value (Obj, AImage.color, Color_Off, TURN_OFF_TIME).setOnUpdate((Color val) => {
-				AImage.color = val;
-			});
+			SwitchState (EKnotState.Off, Color_Off, TURN_OFF_TIME);
 		} else {
-			LeanTween.cancel (Obj);
-			KnotState = EKnotState.Prev;
-			LeanTween.value (Obj, AImage.color, Color_Prev, TURN_OFF_TIME).setOnUpdate((Color val) => {
-				AImage.color = val;
-			});
+			SwitchState (EKnotState.Prev, Color_Prev, TURN_OFF_TIME);
 		}
 	}
 
 	public void TurnPrev() {
-		LeanTween.cancel (Obj);
-		KnotState = EKnotState.Prev;
-		LeanTween.value (Obj, AImage.color, Color_Prev, TURN_PREV_TIME).setOnUpdate((Color val) => {
-			AImage.color = val;
-		});
+		SwitchState (EKnotState.Prev, Color_Prev, TURN_PREV_TIME);
 	}
 
 	public void TurnLast(int addLink) {
@@ -167,19 +153,13 @@
 		// TurnLast(0) is used when the path rewinds onto this knot, restoring its Last look
 		// without counting another link.
 		ActiveLinksCount += addLink;
-		LeanTween.cancel (Obj);
-		KnotState = EKnotState.Last;
-		LeanTween.value (Obj, AImage.color, Color_Last, TURN_LAST_TIME).setOnUpdate((Color val) => {
-			AImage.color = val;
-		});
+		SwitchState (EKnotState.Last, Color_Last, TURN_LAST_TIME);
 	}
 
 	public void WrongClick() {
 		MusicManager.playSound ("symbols_wrong_click");
 		LeanTween.cancel (Obj);
-		LeanTween.value (Obj, AImage.color, Color_Wrong, 0.2f).setOnUpdate((Color val) => {
-			AImage.color = val;
-		}).setOnComplete(()=>{
+		FadeTo (Color_Wrong, 0.2f).setOnComplete(()=>{
 			if (KnotState == EKnotState.Prev) {
 				TurnPrev ();
 			} else if (KnotState == EKnotState.Off) {
@@ -188,6 +168,20 @@
 		});
 	}
 
+	// Cancels running fades, records the new state, then fades the image to the given colour.
+	private void SwitchState(EKnotState state, Color target, float time) {
+		LeanTween.cancel (Obj);
+		KnotState = state;
+		FadeTo (target, time);
+	}
+
+	// Starts a fade from the current image colour; callers cancel earlier tweens first.
+	private LTDescr FadeTo(Color target, float time) {
+		return LeanTween.value (Obj, AImage.color, target, time).setOnUpdate((Color val) => {
+			AImage.color = val;
+		});
+	}
+
 	#endregion
 
 }
